Setting up a remote off-screen browser only works in one strict order. Subscribing to FormSubmit, BeforeNavigate or RenderProcessTerminated, or calling CreateCommunicator, before CreateInternalBrowser fails on a null browser. As a result, nobody can listen until the browser is already running, and anything it raises before then goes unheard. CreateInternalBrowser, CreateCommunicator and the three subscriptions should work in any order, with early handlers and the link to the peer taking effect as soon as the browser is created. Unsubscribing early must work too. The order used today must behave exactly as it does now.

The header comment states the rule plainly: CreateInternalBrowser has to run before CreateCommunicator and before anyone subscribes to the three events, because all of these read _webBrowserInternal. That field is only assigned when the browser is constructed. Until then, each add or remove accessor dereferences null, and the summary above FormSubmit admits as much. The order is therefore a contract kept by a comment, and breaking it produces a NullReferenceException that says nothing about what was called too soon.

The rule also costs something when it is obeyed. The constructor receives the address, so the browser probably starts work on it soon after being built, on threads of its own. A caller that may only subscribe afterwards always leaves a gap between construction and its first handler. A BeforeNavigate or RenderProcessTerminated raised in that gap reaches nobody. The proxy sits in another domain, so every step is a remoting call, which makes the gap wider than it would be between plain local statements.

CreateCommunicator is the worse half of the problem. When it runs first, it builds its lease manager, registers the peer under the tracking id, and only then reaches the assignment to _webBrowserInternal.LoadingStateChanged, where it fails. The peer is already registered but linked to nothing. Because the method is async void, the exception does not come back to the caller as an ordinary throw; it is raised on the synchronization context or the thread pool, where it can bring the process down.

Two facts have to be remembered until the browser exists: which handlers were subscribed, and whether a peer is waiting. The second needs no new state, since _remoteWebBrowser is null until CreateCommunicator fills it. For the first I keep one private delegate field per event, typed exactly as the event is. The accessors choose by a single test: with no browser they add to or remove from the held delegate, and otherwise they go straight to the browser as they do now.

I considered having the proxy own the events permanently and subscribe to the browser once, relaying each call. That would also be independent of order, but it puts an extra hop on every event for the browser's whole life, and it needs relay methods matching delegate signatures that belong elsewhere. Throwing a clearer exception for a wrong order would be smaller still, yet it would leave the listening gap where it is. Holding handlers only until the browser arrives solves both problems and leaves the running state untouched.

Take a handler H added to BeforeNavigate on a fresh proxy. Today _webBrowserInternal is null, so the add accessor throws a NullReferenceException and H is lost. With the new behaviour, _heldBeforeNavigate becomes H. When CreateInternalBrowser has built the browser and set the base field, it adds H to the browser's BeforeNavigate and resets the held field to null. If H is removed before that point, the held field goes back to null and the browser never sees it.

Now take CreateCommunicator(1, "abc") called first. Today the peer is registered under "abc" and the next assignment fails on the null browser. Afterwards the registration happens just the same, the browser test is false, and the method ends there. When CreateInternalBrowser runs later, it finds _remoteWebBrowser set and makes the connection itself. For that, the callback and handler assignments have to live in one method that either side can call, so that whichever step comes second completes the link. The domain id that some handler objects take belongs to CreateCommunicator's work, so it is already in place in both orders.

Inside CreateInternalBrowser I attach the held handlers before connecting the peer. The early subscribers are the ones asking to hear the first events, and attaching them is three cheap additions at most, whereas connecting the peer builds several handler objects. This does not close the gap entirely: something raised while the constructor is still running would be missed as before. It does shrink the gap to a few local statements, with no remoting calls in between, and I would not promise more than that.

The existing caller creates the browser, then the communicator, then subscribes to FormSubmit, BeforeNavigate and RenderProcessTerminated. For that sequence all three held fields are null and _remoteWebBrowser is null when the browser is built, so CreateInternalBrowser does nothing extra. I guard each held delegate against null so that no empty subscription is passed on either. CreateCommunicator then finds a browser and connects at the same point as now, and each subscription goes straight through.

Several handlers held for one event combine into one multicast delegate, which preserves their order. Adding that to a normal event flattens it, so one of them can still be removed on its own later; if the browser's events have custom accessors, that is worth checking. A second CreateInternalBrowser call after the communicator would now also connect the new browser to the peer, where today it stays unconnected. That is not a supported use, but it seems the more sensible result.

I add no lock. Set-up is a sequence of calls from one creator, and the browser's own threads never touch the held fields. A subscription racing with CreateInternalBrowser on another thread could still slip between the null test and the hand-over, and I accept that rather than lock every later add and remove. The header comment and the event summary both describe the old rule, so they have to change, and the header should say that other members that reach the browser still need it created first.

A test should run the three kinds of step in several orders and check that each handler fires once and that load callbacks reach the peer. It should also pin an early subscribe followed by an early unsubscribe, which must leave the browser without that handler, and an early subscribe followed by removal after creation. The last case worth fixing in place is today's order, so that any later rearrangement that connects twice or drops a handler shows up.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebBrowserInternal in the domain that created this proxy and links it back to a
- * RemoteWebBrowserInternal in the caller's domain. CreateInternalBrowser must run before
- * CreateCommunicator and before anyone subscribes to the three events, since all of these read
- * _webBrowserInternal. Screenshots cross the domain line as a PNG file path, not as a bitmap.
+ * RemoteWebBrowserInternal in the caller's domain. CreateInternalBrowser, CreateCommunicator and
+ * the subscriptions to the three events may come in any order: event handlers and the link to the
+ * peer wait until the browser exists. Every other member that reaches the browser still needs
+ * CreateInternalBrowser first. Screenshots cross the domain line as a PNG file path, not as a
+ * bitmap.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
         WebBrowserInternal _webBrowserInternal;
         string _cefTempPath;
 
+        // Handlers subscribed before the browser exists. CreateInternalBrowser hands them to the
+        // browser and clears these fields; from then on the events go straight through.
+        Meldanix.WebBrowser.Common.WebBrowserDelegates.FormSubmitDelegate _heldFormSubmit;
+        Meldanix.WebBrowser.Common.WebBrowserDelegates.BeforeNavigateDelegate _heldBeforeNavigate;
+        Action _heldRenderProcessTerminated;
+
         /// <summary>
         /// Creates the temp folder before the browser, whose framework settings receive the same
         /// path; screenshot files are later written beneath it.
@@ -30,6 +38,33 @@
             // Also stored in the base class field so inherited proxy members act on this same
             // browser.
             _webBrowserInternalBase = _webBrowserInternal;
+
+            // Early subscribers come first, so that they miss as little as possible.
+            AttachHeldHandlers();
+            // The peer is already there when CreateCommunicator ran first.
+            if (_remoteWebBrowser != null)
+            {
+                ConnectBrowserToPeer();
+            }
+        }
+
+        void AttachHeldHandlers()
+        {
+            if (_heldFormSubmit != null)
+            {
+                _webBrowserInternal.FormSubmit += _heldFormSubmit;
+                _heldFormSubmit = null;
+            }
+            if (_heldBeforeNavigate != null)
+            {
+                _webBrowserInternal.BeforeNavigate += _heldBeforeNavigate;
+                _heldBeforeNavigate = null;
+            }
+            if (_heldRenderProcessTerminated != null)
+            {
+                _webBrowserInternal.RenderProcessTerminated += _heldRenderProcessTerminated;
+                _heldRenderProcessTerminated = null;
+            }
         }
 
         public async void CreateCommunicator(int createdFromDomainId, string trackingGuid)
@@ -44,6 +79,19 @@
             // entry to get the peer object.
             _remoteWebBrowser.Master_CreateDictionaryEntry(trackingGuid);
 
+            // Without a browser yet, CreateInternalBrowser makes the connection once it has one.
+            if (_webBrowserInternal != null)
+            {
+                ConnectBrowserToPeer();
+            }
+        }
+
+        /// <summary>
+        /// Runs once both ends exist, called by whichever of CreateInternalBrowser and
+        /// CreateCommunicator comes second.
+        /// </summary>
+        void ConnectBrowserToPeer()
+        {
             // Load and script callbacks go to this proxy's handlers, while each handler object
             // wraps the peer, and some also take the creator's domain id.
             _webBrowserInternal.LoadingStateChanged = OnLoadingStateChanged;
@@ -60,25 +108,25 @@
         }
 
         /// <summary>
-        /// Add and remove go straight to the browser, so subscribing before CreateInternalBrowser
-        /// finds a null field.
+        /// Add and remove go straight to the browser once it exists. Before CreateInternalBrowser
+        /// they act on the held handlers, which the browser receives as soon as it is created.
         /// </summary>
         public new event Meldanix.WebBrowser.Common.WebBrowserDelegates.FormSubmitDelegate FormSubmit
         {
-            add { _webBrowserInternal.FormSubmit += value; }
-            remove { _webBrowserInternal.FormSubmit -= value; }
+            add { if (_webBrowserInternal == null) _heldFormSubmit += value; else _webBrowserInternal.FormSubmit += value; }
+            remove { if (_webBrowserInternal == null) _heldFormSubmit -= value; else _webBrowserInternal.FormSubmit -= value; }
         }
 
         public new event Meldanix.WebBrowser.Common.WebBrowserDelegates.BeforeNavigateDelegate BeforeNavigate
         {
-            add { _webBrowserInternal.BeforeNavigate += value; }
-            remove { _webBrowserInternal.BeforeNavigate -= value; }
+            add { if (_webBrowserInternal == null) _heldBeforeNavigate += value; else _webBrowserInternal.BeforeNavigate += value; }
+            remove { if (_webBrowserInternal == null) _heldBeforeNavigate -= value; else _webBrowserInternal.BeforeNavigate -= value; }
         }
 
         public new event Action RenderProcessTerminated
         {
-            add { _webBrowserInternal.RenderProcessTerminated += value; }
-            remove { _webBrowserInternal.RenderProcessTerminated -= value; }
+            add { if (_webBrowserInternal == null) _heldRenderProcessTerminated += value; else _webBrowserInternal.RenderProcessTerminated += value; }
+            remove { if (_webBrowserInternal == null) _heldRenderProcessTerminated -= value; else _webBrowserInternal.RenderProcessTerminated -= value; }
         }
 
         public async void StartScreenshotAsync(string taskId)
